The default dates on this screen are misleading. Both pickers open on the first day of the current month, so pressing retrieve straight away shows that single day rather than the month so far. If the user then moves only the begin date, the range runs backwards, yet it still goes to the server and looks like an ordinary query.

The screen should open on the first of the month through today, by the server date. A range whose begin date is after its end date should produce an error naming both dates and send no query. Same-day ranges must keep working.

MyInit takes the server date and gives both pickers the same value, new DateTime(d.Year, d.Month, 1). For the begin picker that is a sensible start. For the end picker it reads like a copied line, because the range then covers exactly one day. On any date other than the first, whoever opens the screen and retrieves without touching the pickers sees figures for the first of the month and may easily take them for the month to date.

The same default leads to a second problem. DoQuery truncates each picker to a day boundary, formats it and stores it in DateTimeBegin and DateTimeEnd without ever comparing the two. A user who wants to start later in the month and moves only the begin picker has produced a backwards range, since the end still sits on the first. That range goes out like any other. The query most probably matches nothing between such bounds, so the user gets empty or meaningless counts with no hint that the dates are the cause.

Take a server date of 2024-05-17. At present both pickers show 2024-05-01, and the strings sent are the start and the end of that one day. With the new default the end picker shows 2024-05-17, so the range runs from 2024-05-01 00:00:00 to the end of the 17th. Now take a begin of 2024-05-20 and an end of 2024-05-10. At present the start of the 20th and the end of the 10th are both formatted and passed on. Afterwards the comparison finds the begin later than the end, an error names 2024-05-20 and 2024-05-10, and DoQuery returns false before any conditions are built.

I considered swapping the two dates silently when they are reversed. That would always give a result, but the pickers would then disagree with what was queried, and a mistyped month would turn into a wide range nobody asked for. Refusing and naming both days is clearer and leaves the correction to the user. Correcting only the default is not enough either, because the pickers can still be set in any order by hand.

The comparison belongs on the truncated values, not the raw picker values. A picker may carry a time of day, and then two picks on the same day could look reversed although the whole-day range is perfectly valid. After truncation a same-day range has its begin at the start of the day and its end at the end of it, so it passes. Keeping the truncated values in two local DateTime variables also means the check and the formatted strings work from the same numbers.

I put the check inside the existing try, after WaitingHelper.Show, so that a failure while reading the pickers is treated as it is now and the early return still passes through the finally that closes the waiting indicator. The message goes through MessageBoxHelper.MessageBoxError with an ArgumentException, since that helper takes an exception. The text is Chinese, which I infer is the users' language from the comment beside the default dates.

Some consequences follow. The retrieve handler returns whatever DoQuery returns, so it now yields false for a reversed range. Rows already in the grid stay there after a refusal, because nothing is bound. DateTimeBegin and DateTimeEnd keep the last accepted range, so the comment claiming they are overwritten on every run has to be corrected, as does the header's description of the defaults. The wider default may also make the first retrieve somewhat slower late in the month, which is the price of showing what the screen suggests.

A test should pin down the opening range for a mid-month server date and for the first of a month, where both pickers still coincide. It should also confirm that a same-day range is sent, and that a begin one day after the end gives the error, returns false and never reaches the query. That last case depends on the day-end truncation staying within its own day, which the name DayEnd suggests but which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Shows results of query 20868542 for a chosen date range, and runs the query when the retrieve
- * button or the Refresh tool button is pressed. MyInit sets both date pickers to the first day of
- * the current server month and hooks up the retrieve button. DoQuery widens the picked dates to
- * whole days, adds the start and end of today from the server clock and the company id, then binds
- * the first result table to a read-only grid with a totals row over four count columns. A waiting
- * indicator is shown around each query and closed in finally.
+ * button or the Refresh tool button is pressed. MyInit sets the begin picker to the first day of
+ * the current server month and the end picker to the current server day, and hooks up the retrieve
+ * button. DoQuery widens the picked dates to whole days and stops with an error if the range begins
+ * after it ends. Otherwise it adds the start and end of today from the server clock and the company
+ * id, then binds the first result table to a read-only grid with a totals row over four count
+ * columns. A waiting indicator is shown around each query and closed in finally.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Last range sent to the query, kept as "yyyy-MM-dd HH:mm:ss" strings; DoQuery overwrites
-        /// both on every run.
+        /// both on every run whose range is in order and leaves them alone otherwise.
         /// </summary>
         private string DateTimeBegin;
         private string DateTimeEnd;
@@ -43,7 +44,9 @@
             this.dgvMaintain.ReadOnly = true;
             //默认日期
             DateTime d = GlobalClass.GetSysDate();
-            dtDataEnd.ControlValue = new DateTime(d.Year, d.Month, 1);
+            // The end starts at today, so that the default range covers the month so far and not
+            // just its first day.
+            dtDataEnd.ControlValue = new DateTime(d.Year, d.Month, d.Day);
             dtDataBegin.ControlValue = new DateTime(d.Year, d.Month, 1);
 
             this.btnRetrieve.ButtonClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.ButtonClickeHanlder(btnRetrieve_ButtonClick);
@@ -82,8 +85,15 @@
             try
             {
                 WaitingHelper.Show();
-                DateTimeBegin = GlobalClass.TruncDateTime(dtDataBegin.ControlValueDateTime, DateTimeType.DayBegin).ToString("yyyy-MM-dd HH:mm:ss");
-                DateTimeEnd = GlobalClass.TruncDateTime(dtDataEnd.ControlValueDateTime, DateTimeType.DayEnd).ToString("yyyy-MM-dd HH:mm:ss");
+                DateTime rangeBegin = GlobalClass.TruncDateTime(dtDataBegin.ControlValueDateTime, DateTimeType.DayBegin);
+                DateTime rangeEnd = GlobalClass.TruncDateTime(dtDataEnd.ControlValueDateTime, DateTimeType.DayEnd);
+                // A reversed range is refused here, before the stored range or the grid is touched.
+                if (!CheckDateRange(rangeBegin, rangeEnd))
+                {
+                    return false;
+                }
+                DateTimeBegin = rangeBegin.ToString("yyyy-MM-dd HH:mm:ss");
+                DateTimeEnd = rangeEnd.ToString("yyyy-MM-dd HH:mm:ss");
                 // These two bounds come from the server date, not from the pickers, so they cover
                 // only today whatever range is chosen.
                 DateTime LoginErrorBegin = GlobalClass.TruncDateTime(GlobalClass.GetSysDate(), DateTimeType.DayBegin);
@@ -129,6 +139,22 @@
             return res;
         }
 
+        /// <summary>
+        /// Shows an error naming both days and returns false when the range begins after it ends.
+        /// Expects bounds already widened to whole days, so a range of a single day is accepted.
+        /// </summary>
+        private bool CheckDateRange(DateTime rangeBegin, DateTime rangeEnd)
+        {
+            if (rangeBegin <= rangeEnd)
+            {
+                return true;
+            }
+            string message = string.Format("开始日期({0})不能晚于结束日期({1})。",
+                rangeBegin.ToString("yyyy-MM-dd"), rangeEnd.ToString("yyyy-MM-dd"));
+            MessageBoxHelper.MessageBoxError(this, new ArgumentException(message));
+            return false;
+        }
+
         private bool btnRetrieve_ButtonClick(object sender, EventArgs e)
         {
             return DoQuery();
